A chat text longer than the 256 limit is simply clamped before sending, so the end of a long message is lost and the sender's words never arrive. Callers need a way to turn one long message into several sendable ones that together carry the whole text in order, with the same channel, type, receiver and version number. Breaks should fall between words where reasonable and never inside a surrogate pair. Short texts should give one message, and existing sending and the wire format must stay the same.

The only answer this class has to a long text is VerifyLengths, which assigns chat_content the result of ChatCodec.ClampString with a limit of 256. The same 256 sits in the field table entry for key u. That protects the wire, but it is the wrong last word for a chat message: whatever lies beyond the limit is dropped, and nothing in this class gives a caller another route. The number is also written out twice, and a splitter that needs it too would make a third copy.

I want the message itself to produce the commands that carry its whole text. This class knows both the limit and the fields that have to travel with each piece, so a caller should not have to repeat either. Doing the split inside VerifyLengths is not possible, since one instance can only hold one text, and raising the limit is out because the server probably enforces it. So the splitting becomes a separate public method returning a list, and the clamp stays as the safety net for anyone who does not call it. Chat_CS_SendChat_Cmd holds a single Chat_SendChatCmd in its data field, so a caller sends one wrapper per returned part.

The unit of the limit needs care. ClampString may count characters or encoded bytes, and that still has to be checked. I count UTF-8 bytes, because a string's UTF-8 size is never smaller than its count of UTF-16 units, so a part of at most 256 bytes also has at most 256 characters. The price is that non-Latin text may be split earlier than strictly needed if the clamp counts characters. I accept that, because the opposite mistake would bring back the silent loss this is meant to cure.

Take 300 letters a with no spaces. Under the present lines VerifyLengths passes them to the clamp with 256, so probably 256 survive and 44 vanish. With the split, the first part holds 256 letters and the second 44. Take 250 letters, one space and 20 more letters, 271 bytes in all: the first part ends just after the space at 251 characters, and the second is the 20-letter word, whole. One hundred characters of three bytes each become parts of 85 and 15, since 85 of them make 255 bytes and the next would pass the limit.

A break after a space is only taken once a part is more than half full. Without that condition, a text that starts with a space and continues with a 300-letter run would yield a first message containing nothing but that space. If no suitable space exists, the cut falls at the limit. Surrogate pairs are stepped over as one four-byte unit, so an emoji is never torn in two. Spaces stay with the part before them, which means that joining the parts gives back exactly the original text.

An empty or null text still yields one command, with empty content, so callers can always loop over the result without a special case. Every part is a fresh object, and the source message is left untouched. The version number is copied as it is; whether the server minds several messages with the same value is probably harmless but worth confirming.

Tests should pin down that the parts joined together equal the input, that each stays within 256 UTF-8 bytes, and that exactly 256 ASCII letters give one part while 257 give two. They should also cover an emoji straddling the boundary, a leading space before a long run, the empty text, and the channel, type, receiver and version on every part. A check that VerifyLengths still clamps an unsplit message guards the existing path.

@@ -5,6 +5,7 @@
  * limited to 256 by both the table and VerifyLengths.
  */
 using System;
+using System.Collections.Generic;
 using Clone.Core.App.Backend;
 using Clone.Core.Chat.Wire;
 
@@ -12,6 +13,8 @@
     public sealed class Chat_SendChatCmd : ChatMessage {
         public const int MsgID = 0;
         public const string LuaClass = "Chat_SendChatCmd";
+        /// <summary>Limit for chat_content, shared by the table, the split and VerifyLengths.</summary>
+        public const int ContentLimit = 256;
 
         public string chat_content = "";
         public Chat_EChatChannel chat_channel;
@@ -23,7 +26,7 @@
             new ChatField("c", "chat_channel", ChatFieldKind.Enum, "Chat_EChatChannel", 1, 0, 0),
             new ChatField("p", "chat_msg_type", ChatFieldKind.Enum, "Chat_EChatMsgType", 1, 0, 0),
             new ChatField("m", "receiver_user_id", ChatFieldKind.Base, "int", 1, 0, 0),
-            new ChatField("u", "chat_content", ChatFieldKind.Base, "string", 1, 256, 3),
+            new ChatField("u", "chat_content", ChatFieldKind.Base, "string", 1, ContentLimit, 3),
             new ChatField("a", "version_no", ChatFieldKind.Base, "int", 1, 0, 0),
         };
 
@@ -52,8 +55,45 @@
             // WriteFields.
             if (j.TryGet("u", out v) && v != null) chat_content = ChatCodec.FromBase64(v);
         }
+        /// <summary>
+        /// Returns new commands that together carry the whole text, in order, each within
+        /// ContentLimit. The other fields are copied to every part; this message is not changed.
+        /// </summary>
+        public List<Chat_SendChatCmd> SplitContent() {
+            List<Chat_SendChatCmd> parts = new List<Chat_SendChatCmd>();
+            string text = chat_content ?? "";
+            int start = 0;
+            do {
+                int end = FindPartEnd(text, start);
+                Chat_SendChatCmd part = new Chat_SendChatCmd();
+                part.chat_content = text.Substring(start, end - start);
+                part.chat_channel = chat_channel;
+                part.chat_msg_type = chat_msg_type;
+                part.receiver_user_id = receiver_user_id;
+                part.version_no = version_no;
+                parts.Add(part);
+                start = end;
+            } while (start < text.Length);
+            return parts;
+        }
+        // Counts UTF-8 bytes, which are never fewer than the chars. Breaks after a space only once
+        // the part is more than half full, so that no tiny or blank part is split off.
+        private static int FindPartEnd(string text, int start) {
+            int bytes = 0;
+            int wordEnd = -1;
+            int pos = start;
+            while (pos < text.Length) {
+                bool pair = char.IsSurrogatePair(text, pos);
+                int size = pair ? 4 : text[pos] < 0x80 ? 1 : text[pos] < 0x800 ? 2 : 3;
+                if (bytes + size > ContentLimit) return wordEnd > start ? wordEnd : pos;
+                bytes += size;
+                pos += pair ? 2 : 1;
+                if (text[pos - 1] == ' ' && bytes > ContentLimit / 2) wordEnd = pos;
+            }
+            return text.Length;
+        }
         protected internal override void VerifyLengths() {
-            chat_content = ChatCodec.ClampString(chat_content, 256, "chat_content");
+            chat_content = ChatCodec.ClampString(chat_content, ContentLimit, "chat_content");
         }
     }
 }
